Colours written as hsl(), hsla(), #rgba or #rrggbbaa are ordinary CSS, but the designer treats them as invalid. A stylesheet using them yields no usable colour, and hsl text is not even recognised as a colour inside a background or border. These notations should be accepted wherever colours are read and should give the same colour, including transparency, as the equivalent rgb or rgba text. Hue may be negative, above 360 or carry a deg suffix; saturation and lightness are percentages, decimals allowed. Malformed values must still be reported invalid, and existing notations must keep their results.

The constructor of ColorCssValue picks a parser from the shape of the raw text: a leading "#", then rgb( and rgba( with a closing bracket, and finally a colour name. Anything that none of the earlier shapes claims ends up in Color.FromName. That is a sound default for "red", but it is also where every hsl value goes today, because no branch looks for it.

Take "hsl(210, 50%, 40%)". Under the present lines isRGB stays false, so the text is looked up as a name. The comment there states that FromName gives a zero-ARGB value for unknown names, and the test on ToArgb() treats that as failure. So a perfectly good blue is refused as if it were a misspelt name, and the caller holds a colour with every channel at zero.

The hex branch has a narrower gap. It takes the digits after "#" and knows only lengths 6 and 3. "#33669980" has eight digits and "#3698" has four, so both land in the else branch, which is the refusal. Even if they got past it, alpha is fixed at 255 further down, under a comment saying hex forms are always fully opaque. Both spots have to change together, or the extra digits would be accepted and silently ignored.

isColor matters just as much as the constructor. BackgroundElement and BorderCssElement ask it before they keep a piece of text as a colour. It accepts "#", rgb( and rgba(, then falls back to a name lookup, so hsl text is probably turned away before any parsing happens. Teaching only the constructor would fix the plain colour property and leave backgrounds and borders as they are.

For hex I widen the two existing length checks rather than add two more branches. Red, green and blue sit at the same positions in the six and eight digit forms, and likewise in the three and four digit forms, so the only extra step is picking up the trailing alpha. The variable a starts as "ff" instead of "1", since in this branch it now goes through HexToInt like the other channels. A bad alpha digit then gives -1 and joins the existing check for bad hexadecimal numbers.

For hsl I follow the shape of the rgb branches: check the prefix and bracket, split on commas, insist on three parts for hsl( and four for hsla(, and set a flag. Numeric work happens later in a try block, as it does for rgb, so a bad number becomes an invalid value and never an exception for the caller. I could turn the hsl text into rgb text and reuse parseInt, but that would round the channels just to parse them again, which is roundabout.

The conversion is the usual chroma one. Saturation and lightness give the chroma, the hue picks one of six sectors of sixty degrees, and an offset lifts all three channels to the wanted lightness. With hue 210, saturation 0.5 and lightness 0.4, the chroma is 0.4, the sector is 3.5, the second component is 0.2 and the offset is 0.2. The channels come out as 0.2, 0.4 and 0.6, which scale to 51, 102 and 153. That is exactly #336699.

Opacity should not depend on the notation. The rgba path multiplies by 255 and uses Math.Round, which turns 0.5 into 128. I move that one expression into scaleToByte and use it for the hsl channels and their opacity as well. The rgba result is unchanged because the arithmetic is the same. "hsla(210, 50%, 40%, 0.5)" and "#33669980" then both give alpha 128 over 51, 102, 153, the same as "rgba(51,102,153,0.5)".

That agreement is useful because callers such as ColorCssElement and BorderCssElement compare colours through EqualsValue. Two spellings of one colour should count as equal, and a different rounding rule per notation would create differences of a single step. Math.Round sends exact halves to the even neighbour, so 0.3 gives 76 where some browsers may show 77. I keep that, since changing it would shift existing rgba results.

Hue is an angle, so it wraps instead of having a range check: -150 and 570 both mean 210. The remainder operator keeps the sign of its left operand in C#, hence the extra 360 for negative results. If a tiny negative number rounds up to exactly 360, the last sector handles it and the second component is zero there, which is still the red of hue 0. The "deg" suffix is accepted because it is the spelled-out form of the same number; turn, rad and grad stay unsupported and come out invalid.

Saturation and lightness must carry a percent sign, as comma-separated CSS requires, and must lie between 0 and 100. CSS itself would clamp, but the rgb path here refuses out-of-range numbers through its try block, and one class should not have two attitudes to bad input. Decimals are allowed, read with the invariant culture so that a Czech machine does not expect a comma. The range test is written positively so that NaN, which TryParse can return, fails it; the hue parser rules out NaN and infinity explicitly.

There is one visible consequence in isColor. An unfinished value such as "hsl(210)" now counts as a colour even though the constructor then marks it invalid, just as "rgb(1)" does. ColorSelect uses isColor to choose the preview panel's background, so for such text it gets the empty colour instead of its own BackColor. I accept this because it matches the rgb forms, and I say so in the isColor summary.

Some limits stay on purpose. The prefix checks remain case-sensitive like their neighbours, and the newer space-separated syntax with a slash before the alpha is not read, since the rgb branches split only on commas too. It still has to be checked how the background and border elements cut their text into pieces: if they split on spaces, hsl with spaces after its commas probably meets the same fate there as rgb with spaces.

A test should pin down that "hsl(210, 50%, 40%)" equals "#336699", that hue -150 and "210deg" give the same colour, and that hues 0, 120 and 240 at full saturation and half lightness give pure red, green and blue. It should check that "#3698" has alpha 136 and "#336699" still has 255. On the refusing side, "hsl(210, 50, 40%)", "hsl(210, 101%, 40%)", "hsla(210, 50%, 40%)" and "#3366998g" should all be invalid, and isColor should say yes to both hsl forms.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Prvek barvy
+	/// Accepts #rgb, #rgba, #rrggbb, #rrggbbaa, rgb(), rgba(), hsl(), hsla() and colour names.
+	/// The functional forms take comma separated values only.
 	/// </summary>
 	public class ColorCssValue : BaseElement
 	{
@@ -36,29 +38,36 @@
 			}
 
 			string r = string.Empty, g = string.Empty, b = string.Empty, a = string.Empty;
+			string hue = string.Empty, saturation = string.Empty, lightness = string.Empty;
 			bool isRGB = false;
-
-			// rozlisit 1) ve formatu #rrggbb
-			// 2) ve formatu #rgb
+			bool isHSL = false;
+
+			// rozlisit 1) ve formatu #rrggbb nebo #rrggbbaa
+			// 2) ve formatu #rgb nebo #rgba
 			// 3) ve formatu rgb(#,#,#)
 			// 4) ve formatu rgba(#,#,#,#)
-			// 5) nazev barvy
+			// 5) ve formatu hsl(#,#%,#%)
+			// 6) ve formatu hsla(#,#%,#%,#)
+			// 7) nazev barvy
 			if (rawValue.StartsWith("#"))
 			{
-				a = "1";
+				// Alpha is a hexadecimal number here, opaque unless the text carries its own.
+				a = "ff";
 				string value = rawValue.Substring(1);
-				if (value.Length == 6)
+				if (value.Length == 6 || value.Length == 8)
 				{
 					r = value.Substring(0, 2);
 					g = value.Substring(2, 2);
 					b = value.Substring(4, 2);
-				}
-				else if (value.Length == 3)
+					if (value.Length == 8) a = value.Substring(6, 2);
+				}
+				else if (value.Length == 3 || value.Length == 4)
 				{
 					// Short form is expanded by HexToInt, so "#f80" becomes R=255, G=136, B=0.
 					r = value.Substring(0, 1);
 					g = value.Substring(1, 1);
 					b = value.Substring(2, 1);
+					if (value.Length == 4) a = value.Substring(3, 1);
 				}
 				else
 				{
@@ -69,7 +78,8 @@
 				int ri = HexToInt(r);
 				int gi = HexToInt(g);
 				int bi = HexToInt(b);
-				if (ri == -1 || gi == -1 || bi == -1)
+				int ai = HexToInt(a);
+				if (ri == -1 || gi == -1 || bi == -1 || ai == -1)
 				{
 					err = "invalid rgb hexadecimal numbers";
 					isInvalid = true;
@@ -77,8 +87,7 @@
 				}
 				else
 				{
-					// Hex forms are always fully opaque.
-					int ai = 255;
+					// Without alpha digits ai is 255, so #rgb and #rrggbb are fully opaque.
 					this.colorValue = Color.FromArgb(ai, ri, gi, bi);
 					return;
 				}
@@ -121,6 +130,42 @@
 					return;
 				}
 			}
+			else if (rawValue.StartsWith("hsl(") && rawValue.EndsWith(")"))
+			{
+				a = "1";
+				string[] s = rawValue.Substring(4, rawValue.Length - 5).Split(',');
+				if (s.Length == 3)
+				{
+					hue = s[0];
+					saturation = s[1];
+					lightness = s[2];
+					isHSL = true;
+				}
+				else
+				{
+					err = "invalid hsl() format";
+					isInvalid = true;
+					return;
+				}
+			}
+			else if (rawValue.StartsWith("hsla(") && rawValue.EndsWith(")"))
+			{
+				string[] s = rawValue.Substring(5, rawValue.Length - 6).Split(',');
+				if (s.Length == 4)
+				{
+					hue = s[0];
+					saturation = s[1];
+					lightness = s[2];
+					a = s[3];
+					isHSL = true;
+				}
+				else
+				{
+					err = "invalid hsla() format";
+					isInvalid = true;
+					return;
+				}
+			}
 
 			if (isRGB)
 			{
@@ -131,7 +176,7 @@
 					int bi = parseInt(b);
 					double ai = parseOpacity(a);
 					// Opacity is scaled to 0–255 and rounded, so 0.5 becomes 128.
-					int ai2 = (int)Math.Round(ai * 255d);
+					int ai2 = scaleToByte(ai);
 					colorValue = Color.FromArgb(ai2, ri, gi, bi);
 				}
 				catch (Exception) {
@@ -139,6 +184,22 @@
 					isInvalid = true;
 					return;
 				}
+			}
+			else if (isHSL)
+			{
+				try
+				{
+					double hd = parseHue(hue);
+					double sd = parsePercentage(saturation);
+					double ld = parsePercentage(lightness);
+					double ad = parseOpacity(a.Trim());
+					colorValue = hslToColor(hd, sd, ld, ad);
+				}
+				catch (Exception) {
+					err = "invalid hsl values";
+					isInvalid = true;
+				}
+				return;
 			}
 			else
 			{
@@ -249,7 +310,62 @@
 		}
 
 		/// <summary>
-		/// Anything starting with "#" counts as a colour, even if it later fails to parse, so
+		/// Scales a fraction from 0 to 1 to a colour channel from 0 to 255.
+		/// </summary>
+		private static int scaleToByte(double fraction)
+		{
+			return (int)Math.Round(fraction * 255d);
+		}
+
+		/// <summary>
+		/// Converts HSL to a colour. Hue is in degrees from 0 to 360, the other values are
+		/// fractions from 0 to 1.
+		/// </summary>
+		private static Color hslToColor(double hue, double saturation, double lightness, double opacity)
+		{
+			// Chroma is the distance between the strongest and the weakest channel.
+			double chroma = (1d - Math.Abs(2d * lightness - 1d)) * saturation;
+			double sector = hue / 60d;
+			double second = chroma * (1d - Math.Abs(sector % 2d - 1d));
+			double offset = lightness - chroma / 2d;
+
+			double r = 0d, g = 0d, b = 0d;
+			if (sector < 1d)
+			{
+				r = chroma;
+				g = second;
+			}
+			else if (sector < 2d)
+			{
+				r = second;
+				g = chroma;
+			}
+			else if (sector < 3d)
+			{
+				g = chroma;
+				b = second;
+			}
+			else if (sector < 4d)
+			{
+				g = second;
+				b = chroma;
+			}
+			else if (sector < 5d)
+			{
+				r = second;
+				b = chroma;
+			}
+			else
+			{
+				r = chroma;
+				b = second;
+			}
+			return Color.FromArgb(scaleToByte(opacity), scaleToByte(r + offset), scaleToByte(g + offset), scaleToByte(b + offset));
+		}
+
+		/// <summary>
+		/// Anything starting with "#" counts as a colour, and so does any closed rgb(), rgba(),
+		/// hsl() or hsla() text, even if it later fails to parse, so
 		/// callers route it to ColorCssValue.
 		/// </summary>
 		public static bool isColor(string value)
@@ -257,6 +373,8 @@
 			if (value.StartsWith("#")) return true;
 			else if (value.StartsWith("rgb(") && value.EndsWith(")")) return true;
 			else if (value.StartsWith("rgba(") && value.EndsWith(")")) return true;
+			else if (value.StartsWith("hsl(") && value.EndsWith(")")) return true;
+			else if (value.StartsWith("hsla(") && value.EndsWith(")")) return true;
 			else
 			{
 				Color c = Color.FromName(value);
@@ -292,6 +410,42 @@
 				}
 				else throw new FormatException("Hodnota " + value + " není platné celé číslo");
 			}
+		}
+
+		/// <summary>
+		/// Reads a hue in degrees, with or without the "deg" unit. The angle is wrapped into
+		/// one turn, so "-30" and "330" give the same hue.
+		/// </summary>
+		private static double parseHue(string value)
+		{
+			string number = value.Trim();
+			if (number.EndsWith("deg")) number = number.Substring(0, number.Length - 3);
+			double vald;
+			if (double.TryParse(number, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out vald)
+				&& !double.IsNaN(vald) && !double.IsInfinity(vald))
+			{
+				vald = vald % 360d;
+				return vald < 0 ? vald + 360d : vald;
+			}
+			else throw new FormatException("Hodnota " + value + " není platný odstín ve stupních");
+		}
+
+		/// <summary>
+		/// Reads a saturation or lightness, where the percent sign is required, as a fraction
+		/// from 0 to 1.
+		/// </summary>
+		private static double parsePercentage(string value)
+		{
+			string number = value.Trim();
+			if (!number.EndsWith("%")) throw new FormatException("Hodnota " + value + " musí být zadána v procentech");
+			double vald;
+			if (double.TryParse(number.Substring(0, number.Length - 1), NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out vald))
+			{
+				// Written positively so that NaN is refused as well.
+				if (!(vald >= 0 && vald <= 100)) throw new FormatException("Sytost a světlost musí být v rozsahu 0 až 100 procent");
+				return vald / 100d;
+			}
+			else throw new FormatException("Hodnota " + value + " není platné číslo");
 		}
 
 		/// <summary>
